The submachine gun fails silently in the places where its setup can go wrong. If the weapon model is missing, or has no ShotPoint, a shot still updates the use count, yet no flash, sound or bullet appears and nothing reaches the console. Equipping or removing the gun without an owner also skips the speed change without a word. We want console warnings that say which of these happened and carry enough context to find the faulty prefab or call. One lasting fault must not flood the console on every shot. Firing and speed behaviour must stay as they are.

The shot path calls UpdateUseWearItemCount first and only then checks that there is a muzzle to fire from. If currentCreateWeapon is missing it returns, and if the lookup for "ShotPoint" finds nothing it returns again. Both exits are bare, so a player sees the use count move with no flash, no sound and no bullet, and a developer gets no hint why. The existing comment even admits that the count is updated when no bullet is spawned, but nobody learns of it at run time.

The two causes need different fixes. A missing model points at how the weapon is created or when the effect is triggered, while a missing ShotPoint points at the prefab's contents, most likely a renamed child. One generic message would leave that question open, so each exit passes its own reason. The message also carries weaponPrefabPath, the attack and effect indexes and the current UseWearItemCount, which together identify the asset and the animation moment. The weapon object goes in as the log context, so clicking the warning leads to it when it exists.

This is an automatic weapon, so an unconditional warning would repeat for every shot of a broken prefab and bury everything else. I considered a plain boolean that reports once, but it would hide a second, different fault, and a fault that returns after a recovery. Remembering the last reason handles both: the same reason stays quiet, a new reason is written, and a shot that gets past the checks clears the memory. The cost is one string comparison on the failing path, plus building the reason text when ShotPoint is missing, and one assignment on the good one.

Take a gun model named Gun that has no ShotPoint child, with attackIndex 1 and effectIndex 0. Today the count is updated, the lookup comes back empty, and the method returns with nothing written. With the new lines the first such call warns that no ShotPoint transform was found under Gun, with the path, the indexes and the uses left after that shot was counted. A second identical call returns just as before and adds no second warning. If the model itself is then missing, the reason differs and one further warning appears.

I leave the order of the count update and the checks alone. Moving the update below them would stop a broken weapon from using up its count, but that changes what the weapon does, and animation or inventory code probably relies on the present timing. The aim here is to make the loss visible, so the comment beside the update now says where it is reported.

The speed bonus has the same kind of silence. With an owner whose AdditionalSpeed is 3, equipping gives 5 and raises the increase event; removing takes it back to 3 and raises the decrease event. Without an owner, neither the number nor the event happens, and the swift knife, which listens for the increase, misses it too. On the equip side I report whether an owner was handed in at all, because a missing argument is the caller's mistake, while an owner that was passed but is not held points at the base install step.

On removal the distinction that matters is between a reference that was never set and a Unity object that has been destroyed. Both are false in the owner check, so I use ReferenceEquals to tell them apart. A destroyed owner may be ordinary during scene teardown, so that warning can appear then; its wording lets a reader dismiss it, whereas an unset owner may mean that 2 extra speed stays behind on a living player. These two warnings need no repeat guard, since equipping and removing are probably rare single actions.

A test should pin down that two consecutive shots with the same fault give one warning, that a changed reason gives another, and that a good shot between two identical faults lets the second one be reported. It should also check that the use count is updated exactly as before on the failing paths, that equipping and removing with a valid owner write nothing, and that the ownerless calls write one warning each without throwing.

@@ -21,6 +21,10 @@
     /// 枪头点
     /// </summary>
     private Transform shotPoint;
+    /// <summary>
+    /// 上一次射击被跳过的原因，射击成功后清空
+    /// </summary>
+    private string lastShotSkipReason = null;
 
     /// <summary>
     /// 初始佩戴的武器
@@ -125,17 +129,26 @@
         if (UseWearItemCount <= 0) { return; }
 
         // The count update runs before the shot point checks, so it happens even when no bullet is
-        // spawned.
+        // spawned. LogShotSkipped reports a use that is lost this way.
         UpdateUseWearItemCount();
 
         // The muzzle transform is looked up by name on the spawned weapon once and then cached for
         // later shots.
         if (!shotPoint)
         {
-            if (!currentCreateWeapon) { return; }
+            if (!currentCreateWeapon)
+            {
+                LogShotSkipped("the weapon model does not exist", attackIndex, effectIndex);
+                return;
+            }
             shotPoint = ToolExpand.FindTransformByName(currentCreateWeapon, "ShotPoint");
         }
-        if (!shotPoint) { return; }
+        if (!shotPoint)
+        {
+            LogShotSkipped("no ShotPoint transform was found under " + currentCreateWeapon.name, attackIndex, effectIndex);
+            return;
+        }
+        lastShotSkipReason = null;
 
         float attackPower = PlayerWearItemData.ItemHurtValue;
         float totalAttackPowerStrengthenPercentage = 0f;
@@ -186,6 +199,18 @@
     }
 
     /// <summary>
+    /// 输出射击被跳过的原因
+    /// </summary>
+    private void LogShotSkipped(string reason, int attackIndex, int effectIndex)
+    {
+        // A broken prefab fails on every shot, so the same reason is written again only after
+        // another reason or a successful shot.
+        if (lastShotSkipReason == reason) { return; }
+        lastShotSkipReason = reason;
+        Debug.LogWarning($"[SubmachineGun] Shot skipped: {reason}. prefab={weaponPrefabPath}, attackIndex={attackIndex}, effectIndex={effectIndex}, usesLeft={UseWearItemCount}", currentCreateWeapon);
+    }
+
+    /// <summary>
     /// IK设置
     /// </summary>
     protected override void IKAnimationAction(int layerIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null)
@@ -214,6 +239,11 @@
             ownerPlayerController.AdditionalSpeed += 2;
             BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度增加, ownerPlayerController);
         }
+        else
+        {
+            string ownerState = ownerController ? "an owner was passed in but is not held" : "no owner was passed in";
+            Debug.LogWarning($"[SubmachineGun] Equipped without the speed bonus: {ownerState}. prefab={weaponPrefabPath}, isShow={isShow}");
+        }
     }
 
     /// <summary>
@@ -227,5 +257,12 @@
             ownerPlayerController.AdditionalSpeed -= 2;
             BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度减少, ownerPlayerController);
         }
+        else
+        {
+            // A destroyed owner also counts as false here, but only an unset one can leave the
+            // bonus behind on a living player.
+            string ownerState = ReferenceEquals(ownerPlayerController, null) ? "no owner is set" : "the owner has been destroyed";
+            Debug.LogWarning($"[SubmachineGun] Removed without taking back the speed bonus: {ownerState}. prefab={weaponPrefabPath}, wearItemIndex={wearItemIndex}");
+        }
     }
 }
